In the International Map of the World polyconic projection, a point exactly on the equator lands at height zero with x equal to its longitude, whichever standard parallels are set. It should line up with points just north and south of it, so maps crossing the equator have no jump.

forward treats phi == 0 as a special case before anything else is worked out: x becomes lam, y becomes 0, and it returns. No standard parallel plays any part in that answer. Yet heights here are tied to the first standard parallel, since yc is the y of the meridian's point on it, so y = 0 suits the equator only when that parallel is itself the equator. With both parallels in the north, a latitude a hair off zero gets a negative height from the interpolation, while zero itself jumps up to the level of the first parallel. The shortcut also leaves yc unwritten, although forward is meant to return it.

The shortcut exists for a sound reason: the tangent of zero makes the circle radius a infinite, and the centre height can no longer be computed. The rest of the construction still holds, though. The interpolated point t is finite, and so is the meridian line through the two parallels' points. As a grows, the circle through t flattens into the horizontal line at t[ 1], so the equator point is where the meridian line crosses that height. I prefer this to replacing phi with a tiny nonzero value, because that would subtract huge, nearly equal numbers and lose digits. The check therefore moves to just after Ai is known and before rp uses axis and a.

Take lam = 0.05 with ab = 0.05, yc = 0, bi = 0.049, cij = 0.07 and t[ 1] = -0.07. Today the result is (0.05, 0). Under the new rule Ai is about -0.0143, y is -0.07 and x is 0.051. For lam = 0 with the same height, ab and bi are both 0, so the result moves from (0, 0) to (0, -0.07).

Both x and y change for equator points, which callers will notice; the formulas for nonzero latitudes stay as they are. Very small nonzero latitudes still use a huge finite circle, where rounding probably grows, and I leave that alone. A test should compare phi = 0 with phi = 1e-6 and -1e-6 at several longitudes, using two northern and then two southern parallels, and expect agreement to within about 1e-5. The inverse probably gains from yc being set here, but a round trip at the equator still has to be checked.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Maps lam and phi in radians to x and y. It returns through yc the y of this meridian's
-        /// point on the first standard parallel. The equator maps straight: phi = 0 gives (lam, 0).
+        /// point on the first standard parallel. The equator has no finite circle and maps to a
+        /// horizontal line, at the height interpolated for it between the standard parallels.
         /// </summary>
         private void forward(
             ref double yc, double lam, double phi, out double x, out double y
@@ -67,12 +68,6 @@
             double a, E, sinphi, rp, p      ;
             double bi, cij, axis, Ai, ab    ;
             double[] t = new double[ 2 ]    ;
-
-            if( phi == 0 ) {
-                x = lam ;
-                y = 0 ;
-                return;
-            }
 
             sinphi = Math.Sin(phi) ;
             // t is where this parallel meets the meridian at Q_lam_1, interpolated along the
@@ -122,6 +117,15 @@
             // the circle centre's height. The next steps solve x = rp + Ai·u together with x² + u²
             // = a², where u = y − centre, picking the root by hemisphere.
             Ai = (bi - ab) / (cij - yc) ;
+
+            // On the equator a is infinite and axis is undefined. The circle flattens to the
+            // horizontal line through t, so the point is where the meridian line meets the height
+            // t[ 1].
+            if( phi == 0 ) {
+                y = t[ 1] ;
+                x = ab + Ai*(y - yc) ;
+                return ;
+            }
 
             rp = ab + Ai*(axis + a - yc) ;
 
